The world-space yaw helpers change pitch and roll as a side effect. Each call reads all three Euler angles and rebuilds the rotation from them, so calling them every frame, or near vertical pitch, slowly distorts the tilt. Setting or adding yaw should turn the object about world up and leave its tilt exactly as it was.

Today SetTransformEulerY and AddTransformEulerY both take `t.rotation.eulerAngles`, change `e.y`, and assign `Quaternion.Euler(e)` back. That round trip rebuilds pitch and roll from three floats that the decomposition just produced. The decomposition is only approximate, and it is badly conditioned near x = ±90, where y and z become nearly interchangeable. A helper that is meant to touch only one axis therefore re-quantises the other two on every call. For a spin driven by repeated AddTransformEulerY calls, that error builds up frame after frame. Near vertical pitch, the y and z values that come back can individually be far from what was set, and only their combination is meaningful.

Unity's `Quaternion.Euler(x, y, z)` applies z, then x, then y about the world axes, so the rotation is the y part multiplied on the left of the x and z parts. Changing only y is therefore exactly the same as left-multiplying the current rotation by `Quaternion.AngleAxis(delta, Vector3.up)`. For the add case the delta is `dy` itself. For the set case it is `Mathf.DeltaAngle` from the current `eulerAngles.y` to the target. The set case still reads `eulerAngles.y`, so the comment about the returned triple stays true. But pitch and roll come from the quaternion itself and are never rebuilt. I considered applying the same approach to SetTransformEulerZ, but roll sits on the right of the product. Replacing it depends on which equivalent triple the decomposition chose, so it needs a different treatment and I leave it alone.

Some examples. With eulerAngles (30, 350, 10), SetTransformEulerY(45) currently builds Euler(30, 45, 10) from the read-back floats. Now it turns by DeltaAngle(350, 45) = 55 about up, which gives the same yaw of 45 while the quaternion's own tilt is kept. AddTransformEulerY(20) at y = 350 used to produce 370, which Euler treats as 10. The turn about up lands on 10 as well, so I keep that example in the comment, reworded. Repeated calls no longer add decomposition error to pitch and roll.

A test should check that after many small AddTransformEulerY calls at pitch 89, `transform.up` and the pitch stay at their original values within float tolerance. It should also check that SetTransformEulerY reaches the requested yaw when the decomposition returns a triple with z = 180.

@@ -89,10 +89,11 @@
 	public static void SetTransformEulerY(this Transform t, float y)
 	{
 		// eulerAngles reports angles in the 0 to 360 range and may give a different but equivalent
-		// triple than was set, so replacing one axis acts on that returned triple.
-		Vector3 e = t.rotation.eulerAngles;
-		e.y = y;
-		t.rotation = Quaternion.Euler(e);
+		// triple than was set, so the target yaw is measured against that returned triple. Only the
+		// difference is applied, as a turn about world up, so pitch and roll are never rebuilt from
+		// the decomposed angles.
+		float dy = Mathf.DeltaAngle(t.rotation.eulerAngles.y, y);
+		t.rotation = Quaternion.AngleAxis(dy, Vector3.up) * t.rotation;
 	}
 
     public static void SetTransformEulerZ(this Transform t, float z)
@@ -103,10 +104,9 @@
     }
     public static void AddTransformEulerY(this Transform t, float dy)
 	{
-		Vector3 e = t.rotation.eulerAngles;
-		// 350 plus 20 gives 370, which Quaternion.Euler treats as 10.
-		e.y += dy;
-		t.rotation = Quaternion.Euler(e);
+		// Turning about world up adds dy to the Euler y angle directly (350 plus 20 lands on 10),
+		// without reading back and rebuilding pitch and roll on every call.
+		t.rotation = Quaternion.AngleAxis(dy, Vector3.up) * t.rotation;
 	}
 
     public static void SetLocalEulerZ(this Transform t, float z)
